The framework tests for Android follow one item at a time: one saved setting, one outdated log, one bound property. A settings provider that clears everything when one value is removed would pass, and so would a logging channel that prunes only a single old log, or a trigger that breaks once a second one is bound beside it. We want the tests to show that each piece touches exactly what it is asked to touch and leaves neighbouring settings, properties and replaced models alone. Every existing check must stay as strict as it is.

The three pieces tested here share one blind spot. Each scenario contains a single item, so the tests prove that something happens to it but rarely that nothing happens to anything else. The settings case saves `voucher`, reads it back, removes it and reads an empty string. That sequence cannot tell a provider that removes one key from a provider that empties its whole store.

The values make this concrete. Under the present lines, a faulty `Remove` that clears everything turns `voucher` from `ABC` into an empty string, which is what the last assertion wants, so the test is green. If `region` is stored as `North` beside it, the same faulty `Remove` makes `region` load as something other than `North`, and the new case fails. A correct provider gives an empty string for `voucher` and `North` for `region`.

Overwriting has the same gap. The present settings test never saves a key twice, so nothing shows that the second value wins or that the save leaves other keys alone. I want the new case to save `ABC`, save `North` under the other key, then save `DEF` over the first, and check both keys before it removes anything. If one step is wrong, the failing assertion then points to the replacement or to the removal rather than to a mixture of both.

A second settings test needs the same surroundings as the first: `MAM_DEVICE_DATA` pointing at the test folder, an `IMvxAndroidGlobals` registered in the container, and the variable put back afterwards. Copying the try and finally would work, but then two places have to remember the restore. I prefer one small method that takes the body as an `Action`. The old body keeps its order inside it: set the variable, register the globals, run the checks, restore in the finally block.

A disposable scope object is the other obvious shape. It would suit a helper shared by several variables, but the registration of `Globals` belongs to the same setup, and only the settings tests need that pair. A method taking an `Action` is shorter and makes it plain that the assertions run while the variable is set. An assertion that throws inside the action still passes through the finally block, so a failure does not leak the folder path into later tests.

I keep the check for exactly one preferences file where it is and do not repeat it with two keys. The new case is about which values survive, and how the provider spreads keys over files is a separate question. Each save, load and remove still goes through a freshly constructed `DroidSettingsProvider`, as in the existing test, so a value held only in an instance field cannot make the new assertions pass.

The logging test has a similar limit on the pruning side. It writes one log dated three days back and one dated yesterday, and expects the first to go and the second to stay. A channel that stops after the first match, or one that deletes only the file named for exactly three days ago, satisfies that. Somebody who has not opened the app for a while has several outdated logs, so that is the case worth pinning.

I therefore want three outdated logs, from three, four and forty days back. Forty days always falls in an earlier month, so the date in the name differs in its month part too and a comparison of day numbers alone is likely to be caught. Suppose the channel removes only the three-day file: today `Assert.False(File.Exists(old))` passes, whereas checking every path in the array fails on the four-day one. Yesterday's log stays as the counterexample that must survive.

I leave the exact boundary alone. A log dated two days back sits on the limit, and whether it is kept depends on how the channel compares dates, possibly with the time of day involved. The present comment says only that three days is past the limit. Fixing the boundary in a test would be a decision about behaviour, and that does not belong to this task.

For `BindTrigger` the missing neighbour is a second trigger. `Model` has only `Mode`, so no test can bind two properties in one set. I add a `Ready` property in the same style as `Mode`, raising its own change notification. With both bound, applying the set should report `false` to each callback. Setting `Mode` to true then extends only the first list, giving `false, true` for the modes and just `false` for the other.

The next step sets `Ready` to true and then `Mode` back to false. The modes should read `false, true, false` and the other list `false, true`. If the second registration displaced the first, the modes list would stay short, and if a callback received the other property's value, the sequences would differ. There is one honest limit: a trigger that merely rereads its own unchanged value on every notification may still go unnoticed, because a repeated equal value is not reported anyway. I run the case with recreation on and off, since the two settings probably take different paths internally.

The existing theory also swaps models but never touches the first model again. A binding that stays subscribed to an outgoing model would therefore go unseen. I keep a reference to the first model and, after the last swap, set its `Mode` to false and then to true. The last model holds false, so a leaked subscription would most likely show up as an extra `true` at the end of `seen`. Setting only false would be weaker, because it equals the last reported value and could be suppressed.

That addition needs no change to the expected sequences. With recreation, the calls still read false on apply, true after the first set, true again for the new model holding true, and false for the last one; the old model contributes nothing. I rely here on the binding context dropping its old source when `DataContext` changes, which is how the binding library normally works. If the new lines fail, that points to a real leak in the trigger and not to a reason for softening the assertion.

What remains is keeping the descriptions true. The comment in the logging test speaks of a single file from three days back and has to cover all of them, and the header should say that the cases include neighbours which must be left alone. The remark about restoring the variable moves to the shared method. All the old assertions stay: the ones on settings and `seen` keep their form, and the one on the outdated log becomes the same check applied to each outdated path.

@@ -4,6 +4,8 @@
  * channel, which writes a dated log under HOME's Documents folder and prunes older logs; and
  * BindTrigger, which reports changes of a bound model property. Environment variables are changed
  * only around the calls that read them and then restored, and Dispose removes the folder.
+ * The cases also hold neighbours that must be left alone: a second setting, a recent log, a
+ * second bound property and a model that has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,11 @@
             public Context ApplicationContext { get; } = new Android.App.Application();
         }
 
-        [Fact]
-        public void SettingsProvider_KeepsValuesInSharedPreferencesOfTheDevice()
+        /// <summary>
+        /// Runs the action with the test's folder as the device folder and with the Android globals
+        /// registered.
+        /// </summary>
+        private void OnDevice(Action action)
         {
             // Kept so the finally block can restore it for later tests.
             var previous = Environment.GetEnvironmentVariable("MAM_DEVICE_DATA");
@@ -49,6 +54,16 @@
             try
             {
                 Mvx.RegisterSingleton<IMvxAndroidGlobals>(new Globals());
+                action();
+            }
+            finally { Environment.SetEnvironmentVariable("MAM_DEVICE_DATA", previous); }
+        }
+
+        [Fact]
+        public void SettingsProvider_KeepsValuesInSharedPreferencesOfTheDevice()
+        {
+            OnDevice(() =>
+            {
                 new DroidSettingsProvider().Save("voucher", "ABC");
 
                 Assert.Equal("ABC", new DroidSettingsProvider().Load("voucher"));
@@ -57,19 +72,38 @@
                 Assert.Contains("ABC", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(_folder, "shared_prefs")))));
                 new DroidSettingsProvider().Remove("voucher");
                 Assert.Equal("", new DroidSettingsProvider().Load("voucher"));
-            }
-            finally { Environment.SetEnvironmentVariable("MAM_DEVICE_DATA", previous); }
+            });
+        }
+
+        [Fact]
+        public void SettingsProvider_KeepsOtherValuesWhenOneIsReplacedOrRemoved()
+        {
+            OnDevice(() =>
+            {
+                new DroidSettingsProvider().Save("voucher", "ABC");
+                new DroidSettingsProvider().Save("region", "North");
+
+                new DroidSettingsProvider().Save("voucher", "DEF");
+                Assert.Equal("DEF", new DroidSettingsProvider().Load("voucher"));
+                Assert.Equal("North", new DroidSettingsProvider().Load("region"));
+
+                new DroidSettingsProvider().Remove("voucher");
+                Assert.Equal("", new DroidSettingsProvider().Load("voucher"));
+                Assert.Equal("North", new DroidSettingsProvider().Load("region"));
+            });
         }
 
         [Fact]
         public void FileLoggingChannel_WritesTodaysLogAndRemovesLogsOlderThanTwoDays()
         {
             var documents = Directory.CreateDirectory(Path.Combine(_folder, "Documents")).FullName;
-            // Names use yyyy_MM_dd: the file from three days back is past the two-day limit and
-            // must go, the one from yesterday must stay.
-            var old = Path.Combine(documents, DateTime.Now.AddDays(-3).ToString("yyyy_MM_dd") + "_Default.log");
+            // Names use yyyy_MM_dd: the files from three days back and earlier, one of them from
+            // another month, are past the two-day limit and must all go, the one from yesterday
+            // must stay.
+            var old = Array.ConvertAll(new[] { -3, -4, -40 },
+                days => Path.Combine(documents, DateTime.Now.AddDays(days).ToString("yyyy_MM_dd") + "_Default.log"));
             var recent = Path.Combine(documents, DateTime.Now.AddDays(-1).ToString("yyyy_MM_dd") + "_Default.log");
-            File.WriteAllText(old, "old");
+            Array.ForEach(old, path => File.WriteAllText(path, "old"));
             File.WriteAllText(recent, "recent");
             var home = Environment.GetEnvironmentVariable("HOME");
             // HOME is switched only around the constructor, so the channel must settle its
@@ -86,7 +120,7 @@
             SpinWait.SpinUntil(() => File.Exists(today) && File.ReadAllText(today).Contains("hello world"), TimeSpan.FromSeconds(10));
 
             Assert.Contains("Information | Task[", File.ReadAllText(today));
-            Assert.False(File.Exists(old));
+            Assert.All(old, path => Assert.False(File.Exists(path)));
             Assert.True(File.Exists(recent));
         }
 
@@ -98,6 +132,13 @@
         private sealed class Model : MvxNotifyPropertyChanged
         {
             private bool _mode;
+            private bool _ready;
+
+            public bool Ready
+            {
+                get { return _ready; }
+                set { _ready = value; RaisePropertyChanged(() => Ready); }
+            }
 
             public bool Mode
             {
@@ -125,7 +166,8 @@
         public void BindTrigger_RunsOnChangesAndAgainForANewModelWhenAsked(bool recreateWhenModelChanges, bool[] expected)
         {
             new Inline();
-            var owner = new Owner { BindingContext = { DataContext = new Model() } };
+            var first = new Model();
+            var owner = new Owner { BindingContext = { DataContext = first } };
             var seen = new List<bool>();
             var set = owner.CreateBindingSet<Owner, Model>();
             set.BindTrigger(m => m.Mode, mode => seen.Add(mode), recreateWhenModelChanges: recreateWhenModelChanges);
@@ -135,6 +177,10 @@
             ((Model)owner.BindingContext.DataContext).Mode = true;
             owner.BindingContext.DataContext = new Model { Mode = true };
             owner.BindingContext.DataContext = new Model();
+            // The first model has been replaced, so its changes must not be reported any more. The
+            // true differs from the last model's value and would show up if they were.
+            first.Mode = false;
+            first.Mode = true;
 
             // With recreation the calls read: false on apply, true after the first set, nothing
             // for the repeated true, true again for the new model holding true, false for the last
@@ -143,6 +189,31 @@
             Assert.Equal(expected, seen);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BindTrigger_ReportsEachPropertyToItsOwnCallback(bool recreateWhenModelChanges)
+        {
+            new Inline();
+            var model = new Model();
+            var owner = new Owner { BindingContext = { DataContext = model } };
+            var modes = new List<bool>();
+            var readies = new List<bool>();
+            var set = owner.CreateBindingSet<Owner, Model>();
+            set.BindTrigger(m => m.Mode, mode => modes.Add(mode), recreateWhenModelChanges: recreateWhenModelChanges);
+            set.BindTrigger(m => m.Ready, ready => readies.Add(ready), recreateWhenModelChanges: recreateWhenModelChanges);
+            set.Apply();
+
+            model.Mode = true;
+            Assert.Equal(new[] { false, true }, modes);
+            Assert.Equal(new[] { false }, readies);
+
+            model.Ready = true;
+            model.Mode = false;
+            Assert.Equal(new[] { false, true, false }, modes);
+            Assert.Equal(new[] { false, true }, readies);
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(_folder, true); }
